Numeric and time parameters are read by fetching the answer and parsing it at each call site: long.Parse in the cash and account code, TimeSpan.Parse for the schedule interval. When an administrator types a non-numeric or malformed value, the process fails with a bare format error that does not name the parameter. The wrong setting then has to be hunted down by hand. The parameters model should offer mandatory readers for whole-number and time-interval parameters. On a bad answer they show the usual warning naming the code and the value, then raise the existing parameter exception. Existing lookups should behave exactly as they do today.

Today the model has two ways to read a single answer. GetParametro warns and returns null or an empty string. GetParametroObrigatorio warns and throws ParametroException with "CODIGO:" plus the code when the row is missing or the answer is empty. Neither checks what kind of value the answer holds. The one typed helper, GetParametroToLong, calls GetParametro and hands the result straight to long.Parse. Its own comment admits that this throws on a null or non-numeric answer. The callers follow the same pattern: the account model does long.Parse(parametros.GetParametroObrigatorio("0009")), and the schedule view does TimeSpan.Parse(GetParametroObrigatorio("0003")).

That leaves a gap between "the parameter is filled in" and "the parameter is usable". If code 0009 holds "12a", GetParametroObrigatorio is satisfied and returns it. long.Parse then throws a FormatException whose message says nothing about which parameter was at fault. The user sees a generic error instead of the "Parametro código: ... Verifique antes de continuar." warning the rest of the class gives. A caller that catches ParametroException to stop its process cleanly misses this failure too, because it is a different exception type.

I want two new public readers. GetParametroObrigatorioToLong returns a long. GetParametroObrigatorioToTimeSpan returns a TimeSpan. Each builds on GetParametroObrigatorio, so the missing and empty cases keep their current warning and exception unchanged. Each then tries to convert the answer. When conversion fails, a private helper, AvisarRespostaInvalida, shows a message in the same wording style ("Parametro código: X deve ser ...! Valor informado: Y. Verifique antes de continuar.") and throws ParametroException with the same "CODIGO:" text. A caller that already handles the obligatory lookups then handles malformed values the same way.

For the conversion I use long.TryParse(string, out long) and TimeSpan.TryParse(string, out TimeSpan). These overloads accept the same formats as long.Parse(string) and TimeSpan.Parse(string), with the same number style and the current culture. Any answer that parses today with a manual Parse call parses identically through the new readers, so a caller can switch without a change in accepted values. An answer that overflows a long made Parse throw OverflowException; here it counts as invalid and gets the named warning, which is what an administrator needs.

I considered changing GetParametroToLong itself to validate. But it deliberately sits on the lenient GetParametro. Its callers get a FormatException or ArgumentNullException today, and changing which exception escapes would silently alter behaviour for the three tipo-de-movimento lookups. So it stays as it is. I only extend its comment to point at the obligatory numeric reader for callers who want the named warning. I also considered a general reader that takes a parse delegate. With only two types actually in use in the program, two small explicit methods read better and match the flat style of the class. The shared helper keeps the message and the exception in one place.

The helper always throws, but the compiler does not know that. So each reader declares its result, calls TryParse with an out argument (which definitely assigns it), calls the helper inside the failure branch, and returns the value afterwards. The return is never reached with a bad value, because the helper throws first. Because the answer comes from GetParametroObrigatorio, it is never null or empty when it reaches TryParse. An answer of only spaces is not empty, so it passes the obligatory check and then fails conversion, and gets the new "deve ser um número inteiro" message.

Two examples. Suppose 0009 holds "15". Today long.Parse(GetParametroObrigatorio("0009")) yields 15, and GetParametroObrigatorioToLong("0009") yields 15 as well. Suppose it holds "15x". Today the caller gets a FormatException with no parameter code and no warning dialog. With the new reader, Mensagem.Show displays "Parametro código: 0009 deve ser um número inteiro! Valor informado: 15x. Verifique antes de continuar.", and ParametroException("CODIGO:0009") is thrown. For 0003 holding "00:30", the TimeSpan reader returns thirty minutes, just as TimeSpan.Parse does. With "meia hora" it warns with "deve ser um intervalo de tempo válido" and throws.

Nothing else in the file changes: the filter strings, GetParametro, the list readers and the prefix lookup stay as they are. The header comment gains a sentence describing the new readers, since it currently lists GetParametroToLong as the only typed helper. Migrating callers in the financial and schedule code is left to later work. Their current lines keep compiling and returning what they return now.

A test should pin down a few cases. A numeric answer converts to the same value long.Parse gives. A non-numeric answer, an answer only of spaces, and an overflowing answer each throw ParametroException carrying "CODIGO:" plus the code. A missing row still throws from the obligatory path before any conversion is attempted. For the time reader, a valid "hh:mm" answer matches TimeSpan.Parse, and a malformed one throws ParametroException rather than FormatException.

@@ -3,7 +3,9 @@
  * constructor binds to that table. GetParametro warns and still returns when a parameter is
  * missing or its answer is empty. The Obrigatorio variants warn and then throw ParametroException,
  * so a caller can stop its process. GetParametroToLong builds on GetParametro and parses the
- * answer as a number.
+ * answer as a number. GetParametroObrigatorioToLong and GetParametroObrigatorioToTimeSpan build
+ * on GetParametroObrigatorio and, when the answer cannot be converted, warn with the code and
+ * the informed value and then throw ParametroException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
             return parametro.resposta;
         }
 
+        /// <summary>
+        /// Retorna a resposta obrigatoria de um parametro convertida para numero inteiro
+        /// </summary>
+        /// <param name="pCodigo"></param>
+        public long GetParametroObrigatorioToLong(String pCodigo)
+        {
+            String resposta = GetParametroObrigatorio(pCodigo);
+            long numero;
+            if (!long.TryParse(resposta, out numero))
+            {
+                AvisarRespostaInvalida(pCodigo, resposta, "um número inteiro");
+            }
+            return numero;
+        }
+
         public List<Parametro> GetListParametrosObrigatorio(String pCodigo)
         {
             // Every row with this code must carry an answer. The first empty one aborts the whole
@@ -79,12 +96,36 @@
             return MODEL_GetListWhere<Parametro>(String.Format("prefixo = '{0}'", pPrefixo == null ? null : pPrefixo.Replace("'", "''")));
         }
 
+        /// <summary>
+        /// Retorna a resposta obrigatoria de um parametro convertida para intervalo de tempo
+        /// </summary>
+        /// <param name="pCodigo"></param>
+        public TimeSpan GetParametroObrigatorioToTimeSpan(String pCodigo)
+        {
+            String resposta = GetParametroObrigatorio(pCodigo);
+            TimeSpan intervalo;
+            if (!TimeSpan.TryParse(resposta, out intervalo))
+            {
+                AvisarRespostaInvalida(pCodigo, resposta, "um intervalo de tempo válido");
+            }
+            return intervalo;
+        }
+
         internal long GetParametroToLong(string pCodigo)
         {
             string valor = GetParametro(pCodigo);
             // long.Parse throws on a null or non-numeric answer, and by then GetParametro has
-            // already shown its warning.
+            // already shown its warning. GetParametroObrigatorioToLong reports a non-numeric
+            // answer by its code and throws ParametroException instead.
             return long.Parse(valor);
+        }
+
+        private void AvisarRespostaInvalida(String pCodigo, String pResposta, String pFormatoEsperado)
+        {
+            // Same warning style and exception as the obligatory lookups, so callers that stop
+            // on ParametroException also stop on an answer that cannot be converted.
+            Mensagem.Show("Parametro código: " + pCodigo + " deve ser " + pFormatoEsperado + "! Valor informado: " + pResposta + ". Verifique antes de continuar.");
+            throw new Main.OBJETOS.ParametroException("CODIGO:" + pCodigo);
         }
     }
 }
